The last-season ranking panel reacts to the rank-info event for as long as the panel object exists, not just while the player has it open. The event opens a player's details window, so one that arrives before the panel is shown, or after it has been closed but not yet disposed, still pops that window up on behalf of a panel nobody is looking at. Please make the panel respond only while it is open. Closing and reopening it any number of times must keep working, with one details window per event, and disposing of it must stay safe.

The panel subscribes SetPlayerInfo to QualifyingEvent.CG_GET_SEASON_RANK_INFO at the end of Initialize and unsubscribes it in Dispose. Those two calls bound the life of the object, not the time the player spends looking at it. Show, which calls base.Show and then refills the ranking and the player's own data, has no part in the subscription, and neither has the close handler, which only calls Close.

That leaves two stretches in which the panel listens when it should not. The first runs from Initialize to the first Show and is probably very short. The second runs from Close to Dispose, and its length depends on how the window stack treats closed windows. Because Show is separate from Initialize and refills everything itself, I take it that an instance can be closed and shown again, so this second stretch may last a long time. I should confirm that against the dialog base class.

The consequence is visible because of what the handler does. SetPlayerInfo goes straight to WindowStack.Instance.OpenWindow for the details panel and passes this as the opener. It never asks whether the panel is open. Whoever raises the event, and for whatever reason, a closed ranking panel answers by putting a window on the screen and naming itself as the parent.

Take player id 1001. With the panel open, the event opens the details window for 1001, which is right and has to stay. Now the player presses the back button and the same event arrives with 1001 before Dispose runs. Today the subscription is still in place, so OpenWindow is called again and the details window appears over whatever the player has moved on to. With the new behaviour the close handler has already unsubscribed, SetPlayerInfo is not invoked, and nothing opens.

The natural fix is to tie the subscription to the showing: subscribe in Show, unsubscribe when the close button is pressed. I put the subscription directly after base.Show, ahead of the list and personal data, so that a problem while filling those cannot leave an open panel deaf to the event. On the way out I unsubscribe before calling Close, so anything Close triggers already finds the panel silent.

Moving the two Messenger calls as they stand is not enough. Show can run more than once without a press of the close button in between, for example if the stack shows the panel again after a child window goes away. Each unguarded AddListener would probably attach the handler once more, and a single event for 1001 would then open the details window twice. So I keep a boolean, isListeningRankInfo, and a second attempt to subscribe does nothing while it is true.

The same flag protects the other direction. After a normal close the listener is already gone when Dispose runs, and a messenger of this style may well complain about removing a handler it does not hold. With the flag, the removal in Dispose happens only if the panel is still subscribed. A panel that is initialized and disposed without ever being shown also passes through quietly, since the flag starts out false and there is nothing to undo.

Dispose still has to keep its removal. The close button is the only exit this class handles itself, and the window stack may well close or destroy windows by other routes, such as a scene change. If the panel is destroyed while open, Dispose is what prevents the messenger from holding a handler on a dead object. I leave the call where it is, after base.Dispose, because its position is not part of this problem.

Those other routes leave one gap: a panel hidden without its back button being pressed and without being disposed would still be subscribed. I could look for a hide hook in the base class, or declare Unity's OnDisable here, but the first is something I would have to check, and the second could silently mask a method of the same name in the base. Instead the handler asks whether the panel is on screen and returns if it is not. I read that from btnClose.gameObject.activeInHierarchy, since the class already reaches the button's game object and the button goes inactive together with any parent that is switched off.

I considered using only that check and leaving the subscription as it was. It would be smaller, but it relies on closing always deactivating the hierarchy. If the base merely moves the window away or fades it, the button remains active and the check lets the event through. Unsubscribing on close does not care how the window is hidden. The two complement each other: the subscription covers the ordinary exit, and the check covers exits that deactivate the panel. A window hidden by some other means and by some other route behaves as it does today, which I accept.

The one assumption to verify is that every reopening goes through Show. The season panel opens this one through WindowStack.Instance.OpenWindow with its window id, and that call needs no change. If a reopened instance skipped Show, it would also display stale ranking data today, so I am fairly comfortable that it does not. Still, it deserves a manual check, because the panel would otherwise come back without its listener.

What must not move is the behaviour with the panel open: the same event, the same long id, the same details window and the same opener. The event name keeps being built from the enum value in both the subscribing and unsubscribing call, so the pair always matches. The description at the top of the class says the listener lives from Initialize to Dispose, which becomes false, so it has to be reworded as well.

A test should pin down the sequence rather than the flag. After Initialize alone, an event with 1001 opens nothing. After Show it opens one details window, and after two consecutive Shows it still opens exactly one. After the close button it opens none, and after a further Show it opens one again. Dispose should finish without an error from each of those states, and with the panel's hierarchy deactivated while still subscribed, the event should be ignored.

@@ -2,8 +2,10 @@
  * Shows last season's ranking. Show fills a UIListContent from
  * GlobalData.ConquestSeasonData.GetSeasonRankList, using rows built from a loaded prefab with a
  * QualifyingRankItem component. It also writes the player's own last-season rank, name, gang name
- * and icon, and score. A rank-info event carrying a player id opens that player's details window;
- * its listener is added in Initialize and removed in Dispose.
+ * and icon, and score. A rank-info event carrying a player id opens that player's details window,
+ * but only while this panel is open: its listener is added in Show and removed when the close
+ * button is pressed, or in Dispose if the panel goes away without that. An event that arrives
+ * while the panel is not on screen is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private UILabel lblGnagName;
 
     private UIListContent singleList;
+
+    // True while SetPlayerInfo is registered with the Messenger. Show can run several times for one
+    // instance, and Dispose can follow a close, so adding and removing both check it first.
+    private bool isListeningRankInfo = false;
 
 
     protected override void Initialize()
@@ -54,18 +60,22 @@
         lblSeasonTimes.text = LS.Str("qualifying_season_rank_01");
         
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickClose;
-        Messenger.AddListener<long>(QualifyingEvent.CG_GET_SEASON_RANK_INFO.ToString(), SetPlayerInfo);
     }
 
     protected override void Dispose()
     {
         base.Dispose();
-        Messenger.RemoveListener<long>(QualifyingEvent.CG_GET_SEASON_RANK_INFO.ToString(), SetPlayerInfo);
+        // Still needed for a panel that is destroyed without its close button being pressed.
+        RemoveRankInfoListener();
     }
 
     protected override void Show()
     {
         base.Show();
+
+        // Registered before the data is filled in, so that an open panel always reacts to the
+        // event.
+        AddRankInfoListener();
 
         StartCoroutine(UpdateRankList());
         SetSeasonPersonData();
@@ -110,11 +120,60 @@
 
     void OnClickClose(GameObject go)
     {
+        // Stop listening first, so that nothing raised during or after the close opens a details
+        // window for this panel.
+        RemoveRankInfoListener();
         Close();
+    }
+
+    /// <summary>
+    /// Starts listening for the rank-info event. Does nothing if the panel is already listening,
+    /// so one event never opens more than one details window.
+    /// </summary>
+    void AddRankInfoListener()
+    {
+        if (isListeningRankInfo)
+        {
+            return;
+        }
+
+        Messenger.AddListener<long>(QualifyingEvent.CG_GET_SEASON_RANK_INFO.ToString(), SetPlayerInfo);
+        isListeningRankInfo = true;
+    }
+
+    /// <summary>
+    /// Stops listening for the rank-info event. Does nothing if the panel is not listening, which
+    /// is the case when it was never shown or has already been closed.
+    /// </summary>
+    void RemoveRankInfoListener()
+    {
+        if (!isListeningRankInfo)
+        {
+            return;
+        }
+
+        Messenger.RemoveListener<long>(QualifyingEvent.CG_GET_SEASON_RANK_INFO.ToString(), SetPlayerInfo);
+        isListeningRankInfo = false;
+    }
+
+    /// <summary>
+    /// Whether the panel is on screen. The close button becomes inactive together with any parent
+    /// that is switched off, so its state stands for the whole panel.
+    /// </summary>
+    bool IsRankPanelOnScreen()
+    {
+        return btnClose.gameObject.activeInHierarchy;
     }
 
     void SetPlayerInfo(long playerId)
     {
+        // The panel can be hidden without its close button being pressed, and is then still
+        // listening.
+        if (!IsRankPanelOnScreen())
+        {
+            return;
+        }
+
         // The cast result is used without a null check, so the window opened for this id has to be
         // a CheckRoleDetailsPanel.
         var panel = WindowStack.Instance.OpenWindow(WindowResId.CheckRoleDetailsPanel, this) as CheckRoleDetailsPanel;
